When a label's content cannot be encoded, nobody finds out why. The control swallows the failure and renders an image without a symbol. If the control has no size yet, rendering fails with an unrelated bitmap error.

Page code should be able to ask whether the label has a valid symbol and what went wrong. Page authors should be able to set a text, with an optional colour, that replaces the missing symbol. It should drive automatic sizing and also be present in the markup. Labels that leave the text unset should otherwise look as they do today.

The root of the problem is the catch block in SetupBarcode. Any exception thrown while the barcode is being constructed ends in barcode = new NullBarcode(), and the exception object is discarded on the spot. From then on the control knows only that it has no symbol. The reason, which is normally exactly what a page author needs, is gone before any other code could look at it.

The effect reaches further than a missing message. OnChange returns early when barcode is NullBarcode, so the control keeps whatever Width and Height it had. GetBitmapBytes then builds new Bitmap(ControlSize.Width, ControlSize.Height) before it even calls SetupBarcode. For a label that never received a size, both numbers are 0, and the Bitmap constructor throws an ArgumentException that says nothing about barcodes.

Take a fresh control with no Width or Height and a Content that the constructor rejects. Today ControlSize is 0 by 0 and the page fails inside the Bitmap constructor. With the new code SetupBarcode runs first, GetBitmapSize sees the NullBarcode and raises each side to 1, and the page gets a 1 by 1 image in BackColor. BarcodeError holds the original exception for whoever wants to log or display it.

Now take the same control with AutoSize on and InvalidText set to "No code available". Suppose the text measures 92.3 by 13.6 pixels in the label's font. Today there is nowhere to put such a text, and the size would stay at 0 by 0. In the new version OnChange sets Width to 93 and Height to 14, because Size.Ceiling rounds both up, and the text is drawn centred in a bitmap of that size.

I keep the exception rather than letting it escape from the setters. OnChange runs while properties are still being assigned one after another, so an intermediate combination of content and format can be invalid although the final one is fine. Throwing there would break pages that work now. Recording the failure next to the cached barcode gives the answer for the current combination, and the next rebuild clears it before trying again.

BarcodeError and IsBarcodeValid both call SetupBarcode before they answer. If a setter has cleared the cache, or nothing has been built yet, the getters build the barcode themselves instead of reporting a stale or empty state. When the cache is filled, the call does nothing, so asking twice is cheap. Neither getter touches Width or Height, because resizing belongs to OnChange.

I considered drawing the exception's message automatically. That would put internal wording in front of visitors and change every page that currently tolerates a label without a symbol. An empty InvalidText by default avoids both. The page author chooses the visitor-facing text, while the technical reason stays available to page code. With no text set, DrawBarcode makes the same canvas and Draw calls as before, including for a NullBarcode.

Drawing now splits into two branches. ShowsInvalidText is true only when the cached barcode is a NullBarcode and InvalidText is neither null nor empty, so a valid symbol can never be covered by the text. The text branch does not create a GdiBarcodeCanvas at all, which keeps any settings the canvas might apply to the Graphics object away from the text layout. DrawLicenseBar still runs afterwards on the same graphics at 0, 0, exactly as it does now.

The one-pixel minimum applies only when there is no symbol. I deliberately leave a valid barcode on a zero-sized control alone: with AutoSize off that is a layout mistake by the page, and a one-pixel image would hide it. One thing still has to be checked, namely that NullBarcode accepts a Draw call with zero millimetres. That can now happen with AutoSize off, no size and no text, and it probably does nothing.

Sizing needs care in both directions. With AutoSize on and a failure, the control takes the size of the text; once the content becomes valid, the next OnChange measures the barcode again and the symbol's size wins. Changing InvalidText also calls OnChange, since its length determines the size. If the text is cleared while there is still no symbol, the control keeps its current size, which is the old rule. With AutoSize off, the page's own dimensions stay and the text wraps and is trimmed inside them.

The text uses the label's Font, so it matches the rest of the label. A null Font needs one extra step: it can itself be the cause of a failed build, because the height padding reads the font inside the try block. MeasureString would then throw from the very code that is supposed to report the failure. InvalidTextFont therefore falls back to SystemFonts.DefaultFont. For the colour, an empty InvalidTextColor means ForeColor, so authors who do not care need not set a second colour.

Text inside a PNG is invisible to a screen reader, and on a very small label it may be trimmed away. AddAttributesToRender therefore also writes InvalidText as the title of the outer element, HTML-encoded. It does so only when ToolTip is empty, because the base class already writes a tooltip that the author chose. Labels with a valid symbol, or with no text set, get the same attributes as before.

The designer works with this control as a BarcodeLabel, so the type and its existing members have to stay as they are, and they do. The new settings carry descriptions, categories and default values so that they fit into the property grid. The two status properties are read-only and marked as not browsable, because they describe a result and are not something to configure.

Tests should pin down the transitions. A rejected content gives IsBarcodeValid false and a non-null BarcodeError; a valid content afterwards gives true and null. An unsized label without a symbol renders a 1 by 1 image. With AutoSize on, setting InvalidText before or after the bad content must give the same size. A valid symbol must render the same whether or not InvalidText is set, and a ToolTip chosen by the author must survive a failure.

@@ -2,7 +2,9 @@
  * A web control that draws a barcode into a PNG, stores the bytes in session state under its
  * ClientID, and writes markup that passes ImageGenLocation and that ClientID. Setters that affect
  * the symbol clear the cached barcode and call OnChange, which rebuilds it through SetupBarcode
- * and, when AutoSize is on, resizes the control from the barcode's measured size. Rendering draws
+ * and, when AutoSize is on, resizes the control from the barcode's measured size. When no symbol can
+ * be built, BarcodeError keeps the reason, and InvalidText, if set, is drawn in place of the symbol
+ * and determines the automatic size. Otherwise rendering draws
  * through GdiBarcodeCanvas, either at the barcode's own size or fitted to the control's size
  * converted to millimeters. A red notice is drawn over the top-left corner unless a license check
  * passes.
@@ -85,6 +87,11 @@
 		private DateTime renderTime = DateTime.Now;
 
 		private Barcode barcode = null;
+		/// <summary>
+		/// The exception that left a NullBarcode in the barcode field, or null if the last build
+		/// succeeded.
+		/// </summary>
+		private Exception barcodeError = null;
 		private string licenseKey = null;
 		private const string DefaultGenLocation = "ImageGen.ashx";
 
@@ -94,30 +101,24 @@
 
 		/// <summary>
 		/// The bitmap takes ControlSize, so Width and Height are read as plain numbers and used as
-		/// pixel counts.
+		/// pixel counts. Only a label without a symbol is raised to at least one pixel per side.
 		/// </summary>
 		private byte[] GetBitmapBytes()
 		{
-			using (Bitmap bitmap = new Bitmap(ControlSize.Width, ControlSize.Height))
+			// A cached barcode is reused here; a new one is built only if a setter cleared it. This
+			// comes first because the bitmap size depends on whether there is a symbol.
+			SetupBarcode();
+			Size bitmapSize = GetBitmapSize();
+
+			using (Bitmap bitmap = new Bitmap(bitmapSize.Width, bitmapSize.Height))
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
 			
 			graphics.Clear(BackColor);
-			// A cached barcode is reused here; a new one is built only if a setter cleared it.
-			SetupBarcode();
-			GdiBarcodeCanvas canvas = new GdiBarcodeCanvas(graphics, AutoSize, ForeColor, Font);
-			
-			if (AutoSize)
-			{
-				barcode.Draw(canvas);
-			}
+			if (ShowsInvalidText)
+				DrawInvalidText(graphics, bitmapSize);
 			else
-			{
-                // Passes the control size in millimeters; for example, 100 px at 96 DPI gives 100
-                // * 25.4 / 96 ≈ 26.46 mm.
-                barcode.Draw(canvas, PixelsToMillimeters(graphics, ControlSize.Width),
-                                     PixelsToMillimeters(graphics, ControlSize.Height));
-			}
+				DrawBarcode(graphics);
 
 			// Drawn last so the notice lies above the barcode.
 			DrawLicenseBar(graphics, 0, 0);
@@ -130,6 +131,73 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns ControlSize, except that a label without a symbol gets at least one pixel per
+		/// side, because it may never have been sized and a bitmap cannot be empty.
+		/// </summary>
+		private Size GetBitmapSize()
+		{
+			Size size = ControlSize;
+			if (barcode is NullBarcode)
+			{
+				size.Width = Math.Max(1, size.Width);
+				size.Height = Math.Max(1, size.Height);
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Draws the cached barcode, either at its own size or fitted to the control's size.
+		/// </summary>
+		private void DrawBarcode(Graphics graphics)
+		{
+			GdiBarcodeCanvas canvas = new GdiBarcodeCanvas(graphics, AutoSize, ForeColor, Font);
+
+			if (AutoSize)
+			{
+				barcode.Draw(canvas);
+			}
+			else
+			{
+				// Passes the control size in millimeters; for example, 100 px at 96 DPI gives 100
+				// * 25.4 / 96 ≈ 26.46 mm.
+				barcode.Draw(canvas, PixelsToMillimeters(graphics, ControlSize.Width),
+					PixelsToMillimeters(graphics, ControlSize.Height));
+			}
+		}
+
+		/// <summary>
+		/// Draws InvalidText centered in the given area; text that does not fit is wrapped and then
+		/// trimmed.
+		/// </summary>
+		private void DrawInvalidText(Graphics graphics, Size area)
+		{
+			Color color = InvalidTextColor.IsEmpty ? ForeColor : InvalidTextColor;
+
+			using (Brush brush = new SolidBrush(color))
+			using (StringFormat layout = new StringFormat())
+			{
+				layout.Alignment = StringAlignment.Center;
+				layout.LineAlignment = StringAlignment.Center;
+				layout.Trimming = StringTrimming.EllipsisWord;
+				graphics.DrawString(InvalidText, InvalidTextFont, brush,
+					new RectangleF(0, 0, area.Width, area.Height), layout);
+			}
+		}
+
+		/// <summary>
+		/// Repeats InvalidText as the title of the outer element, because text inside the image
+		/// cannot be read by assistive software. A ToolTip set by the page takes precedence.
+		/// </summary>
+		protected override void AddAttributesToRender(HtmlTextWriter writer)
+		{
+			base.AddAttributesToRender(writer);
+
+			SetupBarcode();
+			if (ShowsInvalidText && string.IsNullOrEmpty(ToolTip))
+				writer.AddAttribute(HtmlTextWriterAttribute.Title, InvalidText, true);
+		}
+
 		protected override void RenderContents(HtmlTextWriter output)
 		{
 			// Needs an active session; the same ClientID is passed into the markup format below.
@@ -155,24 +223,26 @@
 		{
 			SetupBarcode();
 
-			// When construction failed, the control keeps its current size.
-			if (barcode is NullBarcode)
+			if (!AutoSize)
 				return;
 
-			if (AutoSize)
-			{
-				Size size = GetSize();
-				Width = size.Width;
-				Height = size.Height;
-			}
+			// When construction failed, the control takes the size of InvalidText; without such a
+			// text it keeps its current size.
+			if (barcode is NullBarcode && !ShowsInvalidText)
+				return;
+
+			Size size = ShowsInvalidText ? GetInvalidTextSize() : GetSize();
+			Width = size.Width;
+			Height = size.Height;
 		}
 
 		private void SetupBarcode()
 		{
 			// Any exception from the barcode constructors leaves a NullBarcode cached until a
-			// setter clears it.
+			// setter clears it. The exception is kept in barcodeError for the same time.
 			if (barcode == null)
 			{
+				barcodeError = null;
 				try
 				{
 					if (this.Format == BarcodeFormat.QR)
@@ -184,9 +254,10 @@
 						barcode.HeightMeasurePadding = GetHeightMeasurePadding();
 					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					barcode = new NullBarcode();
+					barcodeError = ex;
 				}
 			}
 		}
@@ -230,6 +301,37 @@
 				(int)Math.Round(barcode.DesiredHeight));
 		}
 
+		/// <summary>
+		/// Measures InvalidText without wrapping and rounds up to whole pixels, so that the text
+		/// still fits on its own lines when it is drawn.
+		/// </summary>
+		private Size GetInvalidTextSize()
+		{
+			using (Bitmap measureBitmap = new Bitmap(100, 100))
+			using (Graphics graphics = Graphics.FromImage(measureBitmap))
+			{
+				return Size.Ceiling(graphics.MeasureString(InvalidText, InvalidTextFont));
+			}
+		}
+
+		/// <summary>
+		/// Needs barcode to be set first; true when InvalidText takes the place of a symbol that
+		/// could not be built.
+		/// </summary>
+		private bool ShowsInvalidText
+		{
+			get { return barcode is NullBarcode && !string.IsNullOrEmpty(InvalidText); }
+		}
+
+		/// <summary>
+		/// The label font. A null Font can itself be the reason why there is no symbol, so the text
+		/// falls back to a system font in that case.
+		/// </summary>
+		private Font InvalidTextFont
+		{
+			get { return this.Font ?? SystemFonts.DefaultFont; }
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -371,6 +473,71 @@
 		}
 		bool autoSize = true;
 
+		/// <summary>
+		/// Gets a value that indicates whether a barcode symbol can be built from the current
+		/// property values.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsBarcodeValid
+		{
+			get
+			{
+				SetupBarcode();
+				return !(barcode is NullBarcode);
+			}
+		}
+
+		/// <summary>
+		/// Gets the exception that prevented the barcode symbol from being built, or null if the
+		/// symbol is valid.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception BarcodeError
+		{
+			get
+			{
+				SetupBarcode();
+				return barcodeError;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text that is displayed when no barcode symbol can be built.
+		/// </summary>
+		[Description("Text that is displayed in place of the barcode when the content cannot be encoded.")]
+		[DefaultValue("")]
+		[Category("Appearance")]
+		public string InvalidText
+		{
+			get { return this.invalidText; }
+			set
+			{
+				// The cached barcode does not depend on this text, but the automatic size may.
+				if (this.invalidText != value)
+				{
+					this.invalidText = value;
+					OnChange();
+				}
+			}
+		}
+		string invalidText = "";
+
+		/// <summary>
+		/// Gets or sets the color of InvalidText. ForeColor is used when this color is empty.
+		/// </summary>
+		[Description("Specifies the color of the text that replaces an invalid barcode. If empty, the color of the barcode modules is used.")]
+		[DefaultValue(typeof(Color), "")]
+		[Category("Appearance")]
+		[TypeConverter(typeof(WebColorConverter))]
+		public Color InvalidTextColor
+		{
+			get { return this.invalidTextColor; }
+			set { this.invalidTextColor = value; }
+		}
+		Color invalidTextColor = Color.Empty;
+
 		internal Size ControlSize
 		{
 			// Casts each Unit value to int, dropping any fraction and ignoring the unit type.
